The preview in the colour scale dialog shows coloured bands with a histogram above them, but no numbers. A user cannot tell which values a band covers or how many fall into it. Values outside the chosen range are dropped silently, so a badly chosen minimum or maximum looks like a good one.

Show this in words under the preview: the range and count of the band under the mouse, and otherwise the whole range with how many values lie inside, below and above it. An empty or reversed range should be stated. Moving the mouse must not recount the values.

The preview paint handler does everything at once today. It calls BuildGenerator, returns when there are no colours, works out the number of bands and their width, counts Values into a local array and then draws. Once the handler returns, the counts are gone. Nothing else in the dialog can say what a band means, because nothing else ever knows it.

The counting loop also hides something that matters when choosing a range. A value below min or above gen.MaxValue hits the continue and leaves no trace. The bars are scaled to the fullest band, so a range that catches a tenth of the data can give a histogram just as tall as one that catches all of it. MatrixGridUI fills Values from the matrix before the dialog is used, so real data is there to be reported on.

Take a uni-directional scale from 0 to 40 with 16 bands and the values 13, 14, -1 and 41. Each band is 2.5 wide, so 13 and 14 both land at index 5, and -1 and 41 are skipped. Today the user sees one full-height bar and nothing more. With the readout, the resting text is "16 bands, 0.00 to 40.00, values: 2 inside, 1 below, 1 above" in a culture that uses a decimal point. Pointing at the bar gives "Band 6 of 16: 12.50 to 15.00, values: 2".

The bi-directional case deserves the same check, because the scale there is not the one typed into the minimum box. With a maximum of 40 and 10 colours, the present lines raise the count to 11 and start at -40. The resting text then says 11 bands from -40.00 to 40.00, and the middle band reads -3.64 to 3.64. That explains a rule the preview applies today without telling anyone.

The smallest way to get there would be to write the text from inside the paint handler. I do not want that. The mouse handler would then need either a repaint or a second copy of the counting code, and a repaint per mouse move walks the whole of Values each time and probably flickers as well. A matrix can hold many values, so tying that cost to the mouse is wrong.

So I split the work by when it is needed. BuildBands does the arithmetic and the counting and returns a small PreviewBands object. UpdatePreview reads the controls, stores that object, writes the text and asks for a repaint. The paint handler only draws from the stored object, and the mouse handlers only turn a position into a sentence. Exposing another window or hiding it again no longer counts anything either.

This makes every place that invalidates the panel after a change responsible for calling UpdatePreview instead: the shared control_Changed handler, the end of WriteControls, and the three handlers that add, edit and remove a colour. If one of them kept the bare Invalidate, the panel would repaint with stale bands, so all five have to move together.

There is one trap in that move. WriteControls sets the controls one after another, and most of these assignments can raise control_Changed. Today this only queues a repaint, which comes after all controls are set. An immediate UpdatePreview would call ReadControls halfway through and overwrite fields that are still waiting to be shown, for instance the new maximum with the old one as soon as the minimum changes. The writing flag already marks exactly this period, so UpdatePreview returns while it is true, and WriteControls calls it once after clearing the flag. The comment on the flag has to mention this second use.

For the mouse I keep the horizontal position and not a band index. The number of bands can change from the keyboard while the pointer rests on the preview, and a remembered index could then name the wrong band or one past the end. Recomputing the index from hoverX whenever the text is written avoids that. Leaving the panel sets it to -1. While a mouse button is held, the panel can also report positions beyond its edges, so a negative position or an index at or above the number of bands falls back to the text for the whole scale.

The conversion uses the same proportion as the drawing. The panel is 440 wide with a single border, so its inside is probably 438 pixels; at 16 bands, x = 150 gives 5.48 and therefore index 5, the sixth band. The text counts bands from one, since that is how a person counts them.

Two decimals match what the scale normally needs, but not always. From 0 to 1 with 256 bands, each is about 0.0039 wide, and two decimals would print many bands with two equal limits, the first as "0.00 to 0.00". I derive the number of decimals from the band width with a floor of two, which gives four here. The logarithm needs a positive width, so the empty or reversed range is handled first: it reports both limits and says that no values are counted, which is also what the present stepsize test amounts to. For the last band I print the maximum itself instead of a product that may be off by rounding.

The counting rule stays as it is for ordinary numbers: both ends of the range are included, and the value at the very top is clamped into the last band. Only the skipped values gain counters. One oddity is worth closing while the comparisons are being split. A NaN is neither below min nor above the maximum, so today it reaches the cast to int, whose result is unspecified and may be a negative index. This counting now runs as part of updating the controls, so I require v >= min before indexing, and a NaN is left out of all three totals.

An empty colour list keeps its meaning: no bands are stored, the panel stays blank and so does the text. For the layout I move the panel up by nine pixels, keep its size, and put a 16-pixel label from 278 to 294 beneath it. That leaves the dialog's size and the other rows alone, but the gaps to the rows above and below are tight and should be checked on screen, also with a larger system font.

A test should pin the two texts of the first example, the bi-directional limits, the value exactly at the maximum being counted inside, and the reversed range. It should also load the dialog with a minimum and maximum that both differ from the controls' starting values and confirm that both survive, since that is what breaks if the writing guard is ever lost. What callers set before the dialog and read after it, such as MinValue, MaxValue and Direction, keeps its names and its meaning.

@@ -3,8 +3,9 @@
  * after OK, reads the edited values back from the same properties. OnLoad fills the direction list
  * from the two direction strings and loads every readable scheme file (*.xml) from the Path
  * folders, then WriteControls copies the fields into the controls. Choosing a scheme copies that
- * scheme into the fields and rewrites the controls. Each preview repaint builds a generator from
- * the controls, so the fields follow the controls while the dialog is open. The colour list and
+ * scheme into the fields and rewrites the controls. Every change that affects the preview reads the
+ * controls into the fields and counts Values into bands again; the painting and the readout under
+ * the preview only use those bands. The colour list and
  * ColorArray are edited side by side and always hold the same colours at the same indexes.
  */
 using System;
@@ -53,10 +54,20 @@
         private ArrayList colorArray = new ArrayList();
         private string filePath = "";
         /// <summary>
-        /// True while WriteControls fills the controls, so the scheme combo box handler ignores the
-        /// changes it causes.
+        /// True while WriteControls fills the controls, so the scheme combo box handler and
+        /// UpdatePreview ignore the changes it causes.
         /// </summary>
         private bool writing;
+        /// <summary>
+        /// What the preview shows now; null when there are no colours.
+        /// </summary>
+        private PreviewBands previewBands;
+        /// <summary>
+        /// The mouse position over the preview, or -1 when the mouse is elsewhere. The position is
+        /// kept rather than the band, because the number of bands can change under a resting mouse.
+        /// </summary>
+        private int hoverX = -1;
+        private Label labelBand = new Label();
 
         private ComboBox comboScheme = new ComboBox();
         private NumericUpDown numMin = new NumericUpDown();
@@ -122,7 +133,11 @@
             AddButton("Edit", 357, 175, 45, new EventHandler(buttonEdit_Click));
             AddButton("Remove", 404, 175, 46, new EventHandler(buttonRemove_Click));
 
-            panelPreview.SetBounds(10, 225, 440, 60);
+            labelBand.SetBounds(10, 278, 440, 16);
+            Controls.Add(labelBand);
+            panelPreview.SetBounds(10, 216, 440, 60);
+            panelPreview.MouseMove += new MouseEventHandler(panelPreview_MouseMove);
+            panelPreview.MouseLeave += new EventHandler(panelPreview_MouseLeave);
             panelPreview.BorderStyle = BorderStyle.FixedSingle;
             panelPreview.Paint += new PaintEventHandler(panelPreview_Paint);
             Controls.Add(panelPreview);
@@ -237,8 +252,8 @@
             foreach (Color c in colorArray)
                 listColors.Items.Add(c);
             writing = false;
-            // The preview is repainted once, after all controls are set.
-            panelPreview.Invalidate();
+            // The preview is updated once, after all controls are set.
+            UpdatePreview();
         }
 
         private void ReadControls()
@@ -255,8 +270,8 @@
 
         private ColorLookupTableGenerator BuildGenerator()
         {
-            // Building a generator first reads the controls back into the fields; the preview's
-            // repaint does the same.
+            // Building a generator first reads the controls back into the fields; every update of
+            // the preview comes through here.
             ReadControls();
             ColorLookupTableGenerator gen = new ColorLookupTableGenerator();
             gen.TableName = tableName;
@@ -299,9 +314,9 @@
 
         private void control_Changed(object sender, EventArgs e)
         {
-            // Any change to a control only repaints the preview, and the repaint reads the new
+            // Any change to a control only updates the preview, and the update reads the new
             // values.
-            panelPreview.Invalidate();
+            UpdatePreview();
         }
 
         private void buttonAuto_Click(object sender, EventArgs e)
@@ -352,7 +367,7 @@
             // Both lists are changed at the same index to keep them parallel.
             colorArray.Insert(index, c);
             listColors.Items.Insert(index, c);
-            panelPreview.Invalidate();
+            UpdatePreview();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -366,7 +381,7 @@
                 return;
             colorArray[index] = c;
             listColors.Items[index] = c;
-            panelPreview.Invalidate();
+            UpdatePreview();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -376,7 +391,7 @@
                 return;
             colorArray.RemoveAt(index);
             listColors.Items.RemoveAt(index);
-            panelPreview.Invalidate();
+            UpdatePreview();
         }
 
         private void listColors_DrawItem(object sender, DrawItemEventArgs e)
@@ -397,15 +412,38 @@
         }
 
         /// <summary>
-        /// Draws the bands of the scale along the bottom and, above them, a histogram of Values
-        /// counted per band.
-        /// </summary>
-        private void panelPreview_Paint(object sender, PaintEventArgs e)
-        {
-            // An empty colour list leaves the preview blank.
+        /// The bands of the current scale with Values counted into them. UpdatePreview stores one
+        /// for the painting and the readout.
+        /// </summary>
+        private class PreviewBands
+        {
+            public Hashtable Table;
+            public float Min, Max, StepSize;
+            public int[] Counts;
+            // Starts at 1, so the height division in the painting never divides by zero when no
+            // value falls in range.
+            public int MaxCount = 1;
+            public int Inside, Below, Above;
+        }
+
+        /// <summary>
+        /// Reads the controls, counts Values again, rewrites the readout and repaints the preview.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // WriteControls sets the controls one by one. Reading them back halfway would overwrite
+            // the fields it has yet to show.
+            if (writing)
+                return;
             ColorLookupTableGenerator gen = BuildGenerator();
-            if (gen.ColorArray.Count == 0)
-                return;
+            // An empty colour list leaves the preview and the readout blank.
+            previewBands = gen.ColorArray.Count == 0 ? null : BuildBands(gen);
+            labelBand.Text = DescribePreview();
+            panelPreview.Invalidate();
+        }
+
+        private PreviewBands BuildBands(ColorLookupTableGenerator gen)
+        {
             int steps = gen.NumberOfColors;
             if (gen.DataDirection == ColorLookupTableGenerator.Direction.Bi_Directional && steps % 2 == 0)
                 steps++;
@@ -416,24 +454,87 @@
             // the middle one.
             float min = gen.DataDirection == ColorLookupTableGenerator.Direction.Bi_Directional ? -gen.MaxValue : gen.MinValue;
             float stepsize = (gen.MaxValue - min) / steps;
-            int[] counts = new int[steps];
-            // maxCount starts at 1, so the height division below never divides by zero when no
-            // value falls in range.
-            int maxCount = 1;
+            PreviewBands bands = new PreviewBands();
+            bands.Table = table;
+            bands.Min = min;
+            bands.Max = gen.MaxValue;
+            bands.StepSize = stepsize;
+            bands.Counts = new int[steps];
+            // Nothing is counted when the range is empty or reversed.
+            if (stepsize <= 0)
+                return bands;
             foreach (object o in values)
             {
                 float v = Convert.ToSingle(o);
-                // Values outside the scale are not counted, and neither is anything when the range
-                // is empty or reversed.
-                if (stepsize <= 0 || v < min || v > gen.MaxValue)
-                    continue;
-                // The top of the range would give the index one past the last band, so it is
-                // clamped. For example, from 0 to 40 with 16 bands of 2.5, the value 40 gives 16,
-                // which becomes 15.
-                int k = Math.Min(steps - 1, (int)((v - min) / stepsize));
-                counts[k]++;
-                maxCount = Math.Max(maxCount, counts[k]);
+                if (v < min)
+                    bands.Below++;
+                else if (v > gen.MaxValue)
+                    bands.Above++;
+                // NaN fails all three comparisons and is not counted at all.
+                else if (v >= min)
+                {
+                    // The top of the range would give the index one past the last band, so it is
+                    // clamped. For example, from 0 to 40 with 16 bands of 2.5, the value 40 gives
+                    // 16, which becomes 15.
+                    int k = Math.Min(steps - 1, (int)((v - min) / stepsize));
+                    bands.Counts[k]++;
+                    bands.Inside++;
+                    bands.MaxCount = Math.Max(bands.MaxCount, bands.Counts[k]);
+                }
             }
+            return bands;
+        }
+
+        /// <summary>
+        /// Describes the band under the mouse or, with the mouse elsewhere, the whole scale.
+        /// </summary>
+        private string DescribePreview()
+        {
+            PreviewBands bands = previewBands;
+            if (bands == null)
+                return "";
+            if (bands.StepSize <= 0)
+                return string.Format("{0:F2} to {1:F2} is an empty range, no values counted", bands.Min, bands.Max);
+            // Narrow bands need more than two decimals to tell their limits apart. For example,
+            // bands of 0.0039 are shown with four.
+            string format = "F" + Math.Max(2, (int)Math.Ceiling(-Math.Log10(bands.StepSize)) + 1);
+            int steps = bands.Counts.Length;
+            int k = hoverX < 0 ? -1 : (int)(hoverX * (float)steps / panelPreview.ClientRectangle.Width);
+            // A held mouse button reports positions beyond the panel too, so both ends are checked.
+            if (k < 0 || k >= steps)
+                return string.Format("{0} bands, {1} to {2}, values: {3} inside, {4} below, {5} above",
+                    steps, bands.Min.ToString(format), bands.Max.ToString(format), bands.Inside, bands.Below, bands.Above);
+            float low = bands.Min + k * bands.StepSize;
+            // The last band ends at the maximum itself, free of rounding.
+            float high = k == steps - 1 ? bands.Max : bands.Min + (k + 1) * bands.StepSize;
+            return string.Format("Band {0} of {1}: {2} to {3}, values: {4}",
+                k + 1, steps, low.ToString(format), high.ToString(format), bands.Counts[k]);
+        }
+
+        private void panelPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            hoverX = e.X;
+            labelBand.Text = DescribePreview();
+        }
+
+        private void panelPreview_MouseLeave(object sender, EventArgs e)
+        {
+            hoverX = -1;
+            labelBand.Text = DescribePreview();
+        }
+
+        /// <summary>
+        /// Draws the bands of the scale along the bottom and, above them, a histogram of Values
+        /// counted per band.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (previewBands == null)
+                return;
+            Hashtable table = previewBands.Table;
+            int[] counts = previewBands.Counts;
+            int maxCount = previewBands.MaxCount;
+            int steps = counts.Length;
             Rectangle rc = panelPreview.ClientRectangle;
             float width = (float)rc.Width / steps;
             int bandHeight = 12;
